The time score in a leaderboard row is printed through a TimeSpan with an hh:mm:ss pattern. Any run of 24 hours or more wraps, so a 25-hour score reads 01:00:00. A negative score loses its minus sign and looks like a real time. Designers also cannot pick a layout: there is no shorter minutes-and-seconds view for short runs and no hundredths to separate close times.

Wanted:
- Hours keep counting past a day.
- A negative or unusable score shows a placeholder text that can be set per row.
- The layout can be chosen per row in the inspector and changed at runtime.
- Rows on default settings that show normal scores look exactly as they do today.

SetUp fills the score text by dividing data.Score by 1000 and storing the result in a local named milliseconds, although it holds seconds. It turns that into a TimeSpan with FromSeconds and prints it with the custom pattern hh\:mm\:ss. The nearby comment says the score is in milliseconds, and its example agrees: 90000 becomes 90 seconds and reads 00:01:30. The lines work for short runs. The trouble comes from the pattern.

In a TimeSpan custom format, hh is the hours component, not the total hours. Days are a separate field that the pattern never prints. A score of 90000000 is 90000 seconds, which is one day and one hour, and it displays as 01:00:00. Custom TimeSpan patterns also print no sign. A negative score such as -5000 becomes a TimeSpan of minus five seconds and displays as 00:00:05, which looks like a real and very good time. An infinity mode leaderboard is exactly where long runs and "no time recorded" values are likely, so both faults can show up in practice.

The second gap is that the layout is fixed in code. The same row component probably serves the top-three slots, the player's own row and the scroller rows. A designer might want minutes and seconds only while a run is under an hour, or hundredths so that close runs do not look tied. Today that needs a code change.

I could keep the TimeSpan and prepend the days, or switch to TotalHours in a composite format. I prefer to drop TimeSpan for display and compute the parts myself from the raw value. Three reasons:
- Whole hours are then just total seconds divided by 3600, so they never wrap.
- I decide explicitly how fractions are cut instead of relying on FromSeconds rounding to the millisecond.
- Each layout becomes a plain composite format string.

I format with CultureInfo.InvariantCulture so that digit grouping or native digits never creep in. That needs System.Globalization as a new using.

The conversion has to keep today's truncation. I do not know the declared type of Score for certain; the integer-style division suggests it is probably an integral type. I convert with Convert.ToDouble, which compiles for any numeric type, and then take Math.Floor of the value over 1000. For a non-negative integral score this equals the old integer division. If Score were floating point, the old code kept fractional seconds inside the TimeSpan, but hh:mm:ss never printed them. Flooring therefore gives the same visible text either way.

Worked through the new code, 90999 gives 90 whole seconds. Minutes are 90 / 60 % 60 = 1 and seconds are 90 % 60 = 30, so the default layout prints 00:01:30, exactly as before. 90000000 gives 90000 seconds, 25 hours, 0 minutes and 0 seconds, so the new text is 25:00:00 where the old was 01:00:00.

The layouts become a public enum nested in the row class, since designers pick from it in the inspector:
- HoursMinutesSeconds is first, so it is the serialized default, and it prints {0:00}:{1:00}:{2:00}. Below 24 hours this matches the old output digit for digit. From 100 hours the field simply grows wider.
- Compact prints two-digit minutes and seconds while hours are zero. Once an hour is reached it adds unpadded hours, so 125000 ms reads 02:05 and 3723000 ms reads 1:02:03.
- HoursMinutesSecondsHundredths appends a dot and the hundredths. These are Math.Floor of the value over 10, modulo 100, so 90999 reads 00:01:30.99.

All three share the one truncation rule.

A negative score, NaN or infinity returns a placeholder instead of a time. The placeholder comes from a serialized string whose initializer is "--:--:--". Unity applies initializer values to fields that existing prefabs have not serialized yet, so every row gets that text without touching assets. A null placeholder falls back to an empty string. Zero is still a valid time and keeps printing 00:00:00. The old behaviour for zero does not change.

To allow runtime changes I add a ScoreFormat property. Its setter stores the new layout and re-renders the score of the entry the row currently holds, so a page can switch layouts without calling SetUp again. Rendering moves into a private UpdateScoreText helper:
- It returns early when scoreText is unassigned, as the old if-guard did.
- For a null entry it blanks the text, which is exactly what the null branch of SetUp did inline.
- Otherwise it delegates to a static FormatScore.

SetUp's null branch and its filled branch both call the helper, so the three call sites cannot drift apart. The Data getter and the null handling of every other widget stay as they are.

FormatScore is public and static and takes the raw milliseconds, the layout and the placeholder. It depends on no component state, so it can be tested without a scene, and another screen could format a time the same way. Callers only use SetUp, Data and the lists of rows. Nothing they rely on changes signature: SetUp(null) still blanks the score, and SetUp with an entry still fills it.

The class header comment now describes the score as a millisecond count shown in a per-row layout. The misleading milliseconds local and its comment go away with the old block. The comment in SetUp's null branch about clearing all texts stays true, because the helper blanks the score for null.

One edge case I leave alone: a value far beyond the range of long would make the cast meaningless. That is centuries of play time, so I do not add a clamp for it.

A test should pin the following:
- 90000 and 90999 both read 00:01:30 in the default layout.
- 90000000 reads 25:00:00.
- 0 reads 00:00:00.
- -5000 returns the placeholder, and a null placeholder yields an empty string.
- NaN returns the placeholder.
- Compact gives 02:05 for 125000 and 1:02:03 for 3723000.
- The hundredths layout gives 00:01:30.99 for 90999.
- On a component, setting ScoreFormat after SetUp rewrites the text.
- SetUp(null) leaves it empty.

@@ -1,6 +1,8 @@
 /*
  * Shows one leaderboard row: rank, percentage, hero icon, player name and a time score. The same
- * row also has an alternating background. SetUp either fills every present widget from a
+ * row also has an alternating background. The score is a millisecond count shown in a time layout
+ * chosen per row; hours keep counting past a day and a negative score shows a placeholder text.
+ * SetUp either fills every present widget from a
  * LeaderboardEntry or, for null, blanks them all and hides the icon and backgrounds. Each
  * serialized widget is optional and is skipped when unassigned. The hero icon is looked up in
  * CharacterManager's hero dictionary.
@@ -10,6 +12,7 @@
 using MoreMountains.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,32 @@
         public TextMeshProUGUI NameText { get => nameText; }
         public TextMeshProUGUI ScoreText { get => scoreText; }
 
+        /// <summary>
+        /// Layouts available for the time score of a row.
+        /// </summary>
+        public enum ScoreTimeFormat
+        {
+            // Hours, minutes and seconds, e.g. 01:02:03. Hours keep counting past 24.
+            HoursMinutesSeconds,
+            // Minutes and seconds while under an hour, e.g. 02:03; hours are added once reached.
+            Compact,
+            // Hours, minutes, seconds and hundredths, e.g. 01:02:03.45.
+            HoursMinutesSecondsHundredths,
+        }
+
+        /// <summary>
+        /// Time layout used for the score. Changing it re-renders the score of the current entry.
+        /// </summary>
+        public ScoreTimeFormat ScoreFormat
+        {
+            get => scoreFormat;
+            set
+            {
+                scoreFormat = value;
+                UpdateScoreText(data);
+            }
+        }
+
         public LeaderboardEntry Data
         {
             get
@@ -50,6 +79,12 @@
         private TextMeshProUGUI nameText;
         [SerializeField]
         private TextMeshProUGUI scoreText;
+        [SerializeField]
+        [Tooltip("Time layout used for the score.")]
+        private ScoreTimeFormat scoreFormat = ScoreTimeFormat.HoursMinutesSeconds;
+        [SerializeField]
+        [Tooltip("Shown instead of a time when the entry has a negative score.")]
+        private string noScoreText = "--:--:--";
 
         protected LeaderboardEntry data;
 
@@ -71,10 +106,7 @@
                     nameText.text = "";
                 }
                 
-                if (scoreText)
-                {
-                    scoreText.text = "";
-                }
+                UpdateScoreText(null);
 
                 if (heroIcon)
                 {
@@ -135,15 +167,7 @@
             }
             
             // Update score text with time formatting
-            if (scoreText)
-            {
-                // Convert score (milliseconds) to timespan and format as hh:mm:ss
-                var milliseconds = data.Score / 1000;
-                // The score is divided by 1000 and treated as seconds. For example, 90000 gives 90
-                // seconds, which displays as 00:01:30.
-                var timeSpan = TimeSpan.FromSeconds(milliseconds);
-                scoreText.text = timeSpan.ToString(@"hh\:mm\:ss");
-            }
+            UpdateScoreText(data);
 
             // Even ranks show background 0 and odd ranks show background 1. For example, rank 3
             // gives 3 % 2 = 1, which selects the second background. With fewer than two
@@ -165,6 +189,26 @@
         }
 
         /// <summary>
+        /// Render the time score of an entry into the score text, or blank it for no entry
+        /// </summary>
+        /// <param name="entry">Entry whose score is shown, or null to clear the text</param>
+        private void UpdateScoreText(LeaderboardEntry entry)
+        {
+            if (!scoreText)
+            {
+                return;
+            }
+
+            if (entry == null)
+            {
+                scoreText.text = "";
+                return;
+            }
+
+            scoreText.text = FormatScore(Convert.ToDouble(entry.Score), scoreFormat, noScoreText);
+        }
+
+        /// <summary>
         /// Get hero icon from CharacterManager based on hero type
         /// </summary>
         /// <param name="heroType">Hero type to get icon for</param>
@@ -188,5 +232,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Format a score in milliseconds as a time in the given layout
+        /// </summary>
+        /// <param name="scoreMilliseconds">Score in milliseconds</param>
+        /// <param name="format">Layout to use</param>
+        /// <param name="noScore">Text returned for a negative or unusable score</param>
+        /// <returns>Formatted time</returns>
+        public static string FormatScore(double scoreMilliseconds, ScoreTimeFormat format, string noScore)
+        {
+            // A negative score means no time was recorded; a time layout would hide its sign.
+            if (double.IsNaN(scoreMilliseconds) || double.IsInfinity(scoreMilliseconds) || scoreMilliseconds < 0)
+            {
+                return noScore ?? "";
+            }
+
+            // Whole seconds are truncated, so 90999 gives 90 seconds and reads 00:01:30. Hours are
+            // not wrapped into days: 90000000 is 25 hours and reads 25:00:00.
+            var totalSeconds = (long)Math.Floor(scoreMilliseconds / 1000d);
+            var hours = totalSeconds / 3600;
+            var minutes = (int)(totalSeconds / 60 % 60);
+            var seconds = (int)(totalSeconds % 60);
+            var hundredths = (int)(Math.Floor(scoreMilliseconds / 10d) % 100);
+
+            var culture = CultureInfo.InvariantCulture;
+            switch (format)
+            {
+                case ScoreTimeFormat.Compact:
+                    if (hours == 0)
+                    {
+                        return string.Format(culture, "{0:00}:{1:00}", minutes, seconds);
+                    }
+                    return string.Format(culture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                case ScoreTimeFormat.HoursMinutesSecondsHundredths:
+                    return string.Format(culture, "{0:00}:{1:00}:{2:00}.{3:00}", hours, minutes, seconds, hundredths);
+                default:
+                    return string.Format(culture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+        }
     }
 }
